The autoset box that splits weight between risk aversion and return bias is fragile. Text that is not a number, including an empty box, makes the conversion throw instead of being rejected. Values above 10 or below 0 produce a negative factor. When someone types the two factors directly, nothing brings them back to a sum of 1, updates the shared factor fields or updates the autoset box.

I want bad text rejected without any change. Out-of-range values should be held to the 0–10 range. Directly typed factors should be normalised and kept in step with the autoset value, so the optimiser never sees a negative or inconsistent weighting.

Today apply_autoset_values reads textBox1 with Convert.ToDouble and multiplies the result by 0.1 to get the risk aversion. It takes (10.0 - autosetValue) * 0.1 as the return bias. Each result goes into its box through Convert.ToString, and its float cast goes into riskaversionfactor or returnbiasfactor. The method always returns 0. There is no validation step. An empty box or a stray letter makes Convert.ToDouble throw a FormatException, which reaches whatever form handler called the helper. The comment above the method already admits the second problem: 12 gives 1.2 and -0.2, so a negative weight lands in returnbiasfactor and the search runs with it.

The third gap is the opposite direction. The only code here that writes riskaversionfactor and returnbiasfactor is this helper, and it always derives both from textBox1. If the user types into textBox18 or textBox19 directly, the shared fields probably keep their old values. Nothing checks that the two typed numbers sum to 1, and textBox1 no longer matches what the boxes show. The form calls apply_autoset_values with these three boxes, so a counterpart that takes the same three boxes fits how the form already works.

For parsing, I want the same acceptance as today for every input that works today. Convert.ToDouble on a string parses with the current culture and the Float plus AllowThousands number styles. So a small private reader calls double.TryParse with exactly those styles and CultureInfo.CurrentCulture, and that needs System.Globalization imported. It also rejects NaN and the infinities. Those parse successfully when the culture's symbols are typed, but neither can be split into two weights. A failed read makes the public helper return -1 and leave every box and both fields untouched. The return value is always 0 today, so the form probably ignores it. The change in behaviour for the form is that an exception becomes a quiet no-op.

I considered restoring textBox1 from the stored fields when its text is bad. I decided against it. Both floats start at zero before anything has been applied, so a restore would write an autoset value that never existed. Leaving the user's text alone is more honest.

For the range I hold the value to it rather than rejecting it. A user who types 12 clearly means "all the way to risk aversion", so 12 becomes 10 and -1 becomes 0. The clamped value is written back into textBox1 only when it differs from what was typed, so the box shows what was actually applied. The bounds become two named constants, AutosetMinimum and AutosetMaximum, at 0 and 10. That replaces the bare 10.0 and 0.1 with one place that defines the scale. The manual helper converts back with the same constants.

The arithmetic also improves. Under the present lines, 3 gives 3 * 0.1 and 7 * 0.1. In binary floating point these come out as 0.30000000000000004 and 0.7000000000000001, not the doubles nearest 0.3 and 0.7. On runtimes that format doubles with their shortest round-trip form, those long strings are what appear in the boxes. The new code divides instead: (value - AutosetMinimum) / (AutosetMaximum - AutosetMinimum) for risk aversion and (AutosetMaximum - value) over the same span for return bias. For 3 that gives 3 / 10 and 7 / 10, which are the nearest doubles to 0.3 and 0.7 and format as "0.3" and "0.7". The sum is still 1 up to rounding, as the comment says, and for whole inputs the shown text is what a person expects.

The clamp compares with less-than-or-equal at the lower end, so a typed "-0" comes back as the constant 0.0 rather than negative zero. Otherwise the risk box could show "-0". The inequality test before writing back treats -0.0 and 0.0 as equal, so the box is not rewritten for that case.

The manual counterpart, apply_manual_factors, reads textBox18 and textBox19 with the same reader. It rejects either value if it is negative. It also rejects the pair when the sum is not positive or overflows to infinity, because scaling by such a total would give zeros or NaN. Otherwise it divides each factor by the sum, so 1 and 3 become 0.25 and 0.75. It writes 0.25 * (10 - 0) + 0 = 2.5 into textBox1 and stores the two factors. Every quotient and product in that example is exact, so a test can compare the strings "0.25", "0.75" and "2.5" directly. If 0.3 and 0.7 are typed in the boxes, they come back unchanged up to rounding and textBox1 shows 3.

Both public helpers finish through one private writer. It sets textBox18, then riskaversionfactor, then textBox19, then returnbiasfactor, which is the same order the present method uses. If the form reacts to text-change events, it sees the same sequence as before. This writer is the one place where the "box and field change together" rule lives. The inline comment that stated that rule inside apply_autoset_values moves onto the writer's summary, so it does not go stale.

Things that must not change: the name and parameter list of apply_autoset_values, because the form calls it with textBox18, textBox19 and textBox1. The float-cast storage in the two fields also stays, since other code reads them as float. The header comment at the top of the file says "the slider helper writes riskaversionfactor and returnbiasfactor". That stays true but becomes incomplete, so it now names both helpers. The first of the two fields gains a summary stating that both always sum to 1 after either helper succeeds and that they start at zero.

The edge cases I checked: an empty box fails TryParse and returns -1. Thousands separators in the current culture still parse, as they did with Convert.ToDouble. A huge value such as 1e308 clamps to 10. In the manual helper, two zeros are rejected because the total is not positive. One zero with one positive value is accepted and gives a pure 0 and 1 split, which maps to an autoset value at one end of the range. Two factors near the top of the double range can overflow their sum to infinity, and that case is rejected.

A test should pin down several cases. "3" gives "0.3" and "0.7" with the fields at 0.3f and 0.7f. "12" gives 1 and 0 and rewrites textBox1 to "10". "-1" gives 0 and 1 with textBox1 rewritten to "0". "abc" and "" return -1 and leave all three boxes and both fields as they were. For the manual helper, "1" and "3" give 0.25, 0.75 and an autoset value of 2.5, while "-1" and "2" return -1. TextBox objects can be built without a form, so these tests need no window.

@@ -5,10 +5,11 @@
  * Population statistics are computed lazily and cached inside the native population object, and
  * the deme-level setters forward to the base genetic algorithm before calling the deme overload.
  * The remaining methods share static state with the form: versionNumber selects trial or bought
- * behaviour for the menu and the store calls, and the slider helper writes riskaversionfactor and
- * returnbiasfactor.
+ * behaviour for the menu and the store calls, and the autoset helper and its manual counterpart
+ * write riskaversionfactor and returnbiasfactor, always together with the boxes that show them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -690,21 +691,107 @@
 
 	/// <summary>
 	/// Splits the value in textBox1 into two factors that sum to 1.0 up to rounding: 3 gives risk
-	/// aversion 3 * 0.1 = 0.3 and return bias (10 - 3) * 0.1 = 0.7. Inputs outside 0 to 10 make one
-	/// factor negative; 12, for example, gives 1.2 and -0.2.
+	/// aversion 3 / 10 = 0.3 and return bias (10 - 3) / 10 = 0.7. Values outside AutosetMinimum to
+	/// AutosetMaximum are clamped and the clamped value is written back to textBox1, so 12 gives 1
+	/// and 0 rather than a negative factor. Text that is not a finite number leaves all three boxes
+	/// and both factors untouched and returns -1; otherwise the result is 0.
 	/// </summary>
 	internal static int apply_autoset_values(TextBox textBox18, TextBox textBox19, TextBox textBox1)
 	{
-		double autosetValue = Convert.ToDouble(textBox1.Text);
-		double riskAversion = autosetValue * 0.1;
+		double autosetValue;
+		if (!TryReadNumber(textBox1, out autosetValue))
+		{
+			return -1;
+		}
+		double clamped = ClampAutoset(autosetValue);
+		if (clamped != autosetValue)
+		{
+			textBox1.Text = Convert.ToString(clamped);
+		}
+		double span = AutosetMaximum - AutosetMinimum;
+		double riskAversion = (clamped - AutosetMinimum) / span;
+		double returnBias = (AutosetMaximum - clamped) / span;
+		WriteFactors(textBox18, textBox19, riskAversion, returnBias);
+		return 0;
+	}
+
+	/// <summary>
+	/// The reverse of apply_autoset_values, for factors typed into textBox18 and textBox19
+	/// directly. Both must be finite numbers of zero or more with a positive, finite sum; they are
+	/// scaled to sum to 1.0, written back and stored, and textBox1 receives the matching autoset
+	/// value. 1 and 3 give 0.25 and 0.75 and an autoset value of 2.5. Anything else leaves all
+	/// three boxes and both factors untouched and returns -1; otherwise the result is 0.
+	/// </summary>
+	internal static int apply_manual_factors(TextBox textBox18, TextBox textBox19, TextBox textBox1)
+	{
+		double riskAversion;
+		double returnBias;
+		if (!TryReadNumber(textBox18, out riskAversion) || !TryReadNumber(textBox19, out returnBias))
+		{
+			return -1;
+		}
+		if (riskAversion < 0.0 || returnBias < 0.0)
+		{
+			return -1;
+		}
+		double total = riskAversion + returnBias;
+		// A zero total cannot be scaled, and an overflowing one would scale both factors to zero.
+		if (!(total > 0.0) || double.IsInfinity(total))
+		{
+			return -1;
+		}
+		riskAversion /= total;
+		returnBias /= total;
+		textBox1.Text = Convert.ToString(riskAversion * (AutosetMaximum - AutosetMinimum) + AutosetMinimum);
+		WriteFactors(textBox18, textBox19, riskAversion, returnBias);
+		return 0;
+	}
+
+	/// <summary>
+	/// Parses the box's text as Convert.ToDouble does, with the current culture and the same number
+	/// styles, but reports failure instead of throwing. NaN and the infinities also count as
+	/// failure, since neither can be split into two factors.
+	/// </summary>
+	private static bool TryReadNumber(TextBox box, out double value)
+	{
+		if (!double.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+		{
+			return false;
+		}
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Holds an autoset value to the range; the lower test includes equality so that a negative
+	/// zero comes back as AutosetMinimum itself.
+	/// </summary>
+	private static double ClampAutoset(double value)
+	{
+		if (value <= AutosetMinimum)
+		{
+			return AutosetMinimum;
+		}
+		if (value > AutosetMaximum)
+		{
+			return AutosetMaximum;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Sets both boxes and both shared fields, keeping the display and the fields in step; each
+	/// field holds the float cast of the shown double.
+	/// </summary>
+	private static void WriteFactors(TextBox textBox18, TextBox textBox19, double riskAversion, double returnBias)
+	{
 		textBox18.Text = Convert.ToString(riskAversion);
-		// Sets both the box and the shared field, keeping the display and riskaversionfactor in
-		// step; the field holds the float cast of the shown double.
 		riskaversionfactor = (float)riskAversion;
-		double returnBias = (10.0 - autosetValue) * 0.1;
 		textBox19.Text = Convert.ToString(returnBias);
 		returnbiasfactor = (float)returnBias;
-		return 0;
 	}
 
 	/// <summary>
@@ -791,6 +878,18 @@
 	/// </summary>
 	internal static int versionNumber;
 
+	/// <summary>
+	/// The range of the autoset value in textBox1: the lower end puts all weight on return bias and
+	/// the upper end all weight on risk aversion.
+	/// </summary>
+	internal const double AutosetMinimum = 0.0;
+
+	internal const double AutosetMaximum = 10.0;
+
+	/// <summary>
+	/// Written only together with returnbiasfactor; after either autoset helper succeeds, the two
+	/// are zero or more and sum to 1.0 up to rounding. Both start at zero.
+	/// </summary>
 	internal static float riskaversionfactor;
 
 	internal static float returnbiasfactor;
